The minigun tests take the clip out but never put a fresh one back in, so reloading is never checked. A refilled clip should come back full with its belt shown, keep firing with the lock still on, and keep the running shot count.

The header comment says that clip_full taps alternate between clip in with 100 rounds and clip out with 0. The tests only ever use the first two taps. SpremnikBravaIOkidacPucaju750UMinuti fires, then takes the clip out and checks for 0 rounds and no "redenik" object. After that it stops. Nothing checks that a third tap really refills to 100, or that firing carries on properly after a swap. That swap is the normal way the weapon is played, so it deserves a test.

I want to cover two things. The first is the refill itself. I extend the existing test rather than duplicating its setup: it already has a clip taken out after a burst, so one more tap there should give Bullets back as 100 and "redenik" found again. The second is firing across a swap. That needs its own short test: clip in, lock, hold the trigger 0.5, remember bulletfired, tap the clip out and in, then hold again. BezBraveIliSpremnikaOkidacKlikne already suggests that the lock survives the clip leaving, since it clicks empty only because the clip is gone. So after the swap the trigger should fire at once and make no "prazan" click.

The shot counter is the subtle part. ReklamaNakonTristoHitaca shows that a clip tap resets bulletfired when the count has reached 300. Below that it probably leaves the count alone. A short burst stays far below 300, so in both places bulletfired should survive the swap unchanged. For example, if the first burst fires about 12 rounds and leaves 88, the swap gives back 100 rounds with bulletfired still 12. If the second half-second burst then leaves 94, bulletfired should be 12 + 100 − 94 = 18. I assert that sum, not a fixed number, because the exact count depends on frame timing, just as the first test uses a range.

I keep every existing assertion as it is and only add checks after the clip is taken out. In the new test I also assert that the first burst fired something, so that the sum cannot pass trivially on zeros.

@@ -31,6 +31,12 @@
 		Tap("clip_full");
 		Assert.Equal(0, bullets_vul.Bullets);
 		Assert.Null(GameObject.Find("redenik"));
+		// A third tap puts a fresh clip back in, full again, without touching the shot counter.
+		int ispaljeno = trigger_script_vul.bulletfired;
+		Tap("clip_full");
+		Assert.Equal(100, bullets_vul.Bullets);
+		Assert.NotNull(GameObject.Find("redenik"));
+		Assert.Equal(ispaljeno, trigger_script_vul.bulletfired);
 	}
 
 	[Fact]
@@ -104,4 +110,22 @@
 		Assert.Equal(0.25f, Time.timeScale);
 		Assert.True(Rekao("sound clip_full: clip_in (pitch 0.5)"));
 	}
+
+	[Fact]
+	public void ZamjenaSpremnikaNastavljaPucanje()
+	{
+		Tap("clip_full");
+		Tap("lock");
+		Program.Command("hold trigger 0.5");
+		int prvi = trigger_script_vul.bulletfired;
+		Assert.True(prvi > 0);
+		Tap("clip_full");
+		Tap("clip_full");
+		Assert.Equal(100, bullets_vul.Bullets);
+		Program.Command("hold trigger 0.5");
+		// The lock stays on through the swap, so the new clip fires at once and the counter adds on.
+		Assert.True(bullets_vul.Bullets < 100);
+		Assert.Equal(prvi + 100 - bullets_vul.Bullets, trigger_script_vul.bulletfired);
+		Assert.Equal(0, Koliko("sound trigger: prazan"));
+	}
 }
